The four-argument ToVerboseString repeats the same wording rules in every resolution case. The code for the day part is written out three times and the code for the hours part twice. The rule that a zero count is still shown after a larger unit is spelled out separately for each unit. A fix to one copy can easily miss the others, and the same span would then read differently at different resolutions. Please restructure the method so that each rule is stated once and each case shows only which units it prints. The text returned for every span, resolution and direction must stay exactly as it is today.

The switch in ToVerboseString builds its text in retVal, one unit at a time, and every case carries its own full copy of the steps. The Hours, Minutes and default cases all open with the same block, which tests workingSpan.Days, chooses between Resources.DayDifference and Resources.DaysDifference, and formats the count. The Minutes and default cases then repeat an identical block for Resources.HoursDifference.

The condition that decides whether a unit is written is repeated even more often. The form "count greater than 0, or retVal already has text" appears six times: once in the Hours case, twice in the Minutes case and three times in the default case. It carries a real wording decision, namely that a zero count stays visible once a larger unit has been printed. Only the Hours case has a comment that explains it.

Nothing is wrong with the output today, so this is a question of maintenance. If somebody changes how a single day is chosen, or how zero counts are treated, they have to find every copy. Missing one would make the same span read differently at Minutes and at Seconds resolution, and the compiler would not notice. The length of the cases also hides their real differences, which are the last unit and the format string that goes with it.

I want each case to read as a short list of the units it prints, with the rules held in a few private helpers. FormatDays makes the singular or plural choice for whichever pair of day strings it is given. FormatLeadingDays applies it to DayDifference and DaysDifference, and returns an empty string when there are no whole days. AppendUnit holds the rule about zero counts, and AppendLastUnit adds the less-than-one text for the resolutions that have one.

One alternative is a single loop over a table of units, with a format string and a count in each row. I decide against it because the units are not uniform. The day strings take only a count and come in singular and plural forms, while the hour, minute and second strings take the earlier text as well as a count. The last unit also uses a different string, such as FullHoursDifference instead of HoursDifference. A table would need special columns for all of that and would be harder to read than three or four calls in a row.

Another alternative is to let the cases share code by jumping from one to the next with goto case. That does not fit either, because the cases differ at their last unit and not at their first. The common part is the beginning, so calling helpers from the start of each case matches the structure better.

The Days case needs some care, because it uses FullDayDifference and FullDaysDifference and falls back to FullDaysDifferenceLessThanOne. It can share the singular and plural choice, but it should keep its own test for Days greater than 0. A span of 23 hours at Days resolution has Days equal to 0, so it gets the less-than-one text today and still gets it afterwards.

Take a span of 1 day, 0 hours and 5 minutes at Minutes resolution. The present code formats DayDifference with 1, then HoursDifference with that text and 0, because retVal is no longer empty, and finally FullMinutesDifference with the longer text and 5. In the new code FormatLeadingDays makes the same first call, AppendUnit receives count 0 with a non-empty text and so still formats the hours, and AppendLastUnit formats the minutes with 5. The strings, the arguments and their order are the same.

Now take 30 seconds at Minutes resolution. Days, Hours and Minutes are all 0, so retVal stays empty until the last step, and the present else branch returns FullMinutesDifferenceLessThanOne. In the new code FormatLeadingDays gives an empty string and AppendUnit passes it through unchanged. AppendLastUnit then sees a zero count and no earlier text, so it chooses the same less-than-one string.

The default case has no less-than-one text, and its comment says that a span such as 500 ms gives an empty string. I keep that by ending the case with AppendUnit and not with AppendLastUnit. With Seconds equal to 0 and no earlier text, AppendUnit returns the empty text it was given. An improved result for such spans would be a separate decision about wording, so it does not belong in this restructuring.

The counts are never negative, because workingSpan comes from span.Duration(). AppendLastUnit can therefore test for a count equal to 0 together with an empty text, which is the exact opposite of the present condition. Every other combination goes on to AppendUnit, so the zero-count rule itself lives in one place. The cultures also stay as they are: the formats that take a count use CurrentUICulture, and the less-than-one texts use CurrentCulture.

One small difference is that the helpers receive their format strings as arguments. Both day strings are therefore read from Resources even when only one is used, and the less-than-one string is read even when it is not needed. These are plain property reads, probably cheap resource lookups, and they do not affect the returned text. I prefer that to passing delegates, which would make the cases noisier for no visible gain.

Once every case assigns retVal directly, its initial string.Empty serves no purpose. Declaring it without a value lets the compiler check that each branch of the switch sets it, which helps if another resolution is ever given its own case. The header comment needs attention too, because it says that every format string receives the text built so far. That is not true of the day strings, which receive only the count, so I correct the sentence while describing the helpers.

A test should compare results with the formatted Resources strings and not with fixed English text, since the wording is localized. It should cover each resolution with 0, 1 and 2 days, a zero hour between a day and some minutes, and a span shorter than the smallest unit. The 500 ms case at Seconds resolution deserves its own check, as does a negative span with and without showDirection. All of these should pass both before and after the restructuring, because the signatures and the results stay the same.

@@ -2,8 +2,9 @@
  * Turns a TimeSpan into localized wording built from the Resources strings, and lists evenly
  * spaced intervals. The three shorter ToVerboseString overloads default to Seconds resolution and
  * no sign, and each ends in the four-argument form. That form works on the span's absolute value
- * and builds the text unit by unit, from days down to the chosen resolution. Each format string
- * receives the text built so far plus the next unit's count. Only at the end does it prefix + or -
+ * and builds the text unit by unit, from days down to the chosen resolution, through the private
+ * helpers below it. A day format string receives only the day count; every later unit's format
+ * string receives the text built so far plus its own count. Only at the end is + or - prefixed
  * from the original span's sign.
  */
 using System;
@@ -41,7 +42,7 @@
                 return string.Empty;
             }
 
-            string retVal = string.Empty;
+            string retVal;
             // Duration drops the sign so negative spans get the same wording; the sign comes back
             // only through showDirection below.
             var workingSpan = span.Duration();
@@ -50,88 +51,35 @@
                 case TimeSpanVerboseResolution.Days:
                     // Anything under a whole day, such as 23 hours, uses the less-than-one text
                     // rather than showing zero days.
-                    if (workingSpan.Days > 0)
-                    {
-                        retVal = string.Format(CultureInfo.CurrentUICulture,
-                            (workingSpan.Days == 1) ? Resources.FullDayDifference : Resources.FullDaysDifference,
-                            workingSpan.Days);
-                    }
-                    else
-                    {
-                        retVal = string.Format(CultureInfo.CurrentCulture, Resources.FullDaysDifferenceLessThanOne);
-                    }
+                    retVal = (workingSpan.Days > 0)
+                        ? FormatDays(workingSpan.Days, Resources.FullDayDifference, Resources.FullDaysDifference)
+                        : string.Format(CultureInfo.CurrentCulture, Resources.FullDaysDifferenceLessThanOne);
                     break;
 
                 case TimeSpanVerboseResolution.Hours:
-                    if (workingSpan.Days > 0)
-                    {
-                        retVal = string.Format(CultureInfo.CurrentUICulture,
-                            (workingSpan.Days == 1) ? Resources.DayDifference : Resources.DaysDifference,
-                            workingSpan.Days);
-                    }
+                    retVal = FormatLeadingDays(workingSpan);
                     // Once a day part exists, hours are written even when zero, so 1 day 0 hours
                     // keeps its hours slot; retVal goes in as the first format argument so each
                     // unit wraps the text before it.
-                    if (workingSpan.Hours > 0 || retVal.Length > 0)
-                    {
-                        retVal = string.Format(CultureInfo.CurrentUICulture,
-                            Resources.FullHoursDifference, retVal, workingSpan.Hours);
-                    }
-                    else
-                    {
-                        retVal = string.Format(CultureInfo.CurrentCulture, Resources.FullHoursDifferenceLessThanOne);
-                    }
+                    retVal = AppendLastUnit(retVal, Resources.FullHoursDifference, workingSpan.Hours,
+                        Resources.FullHoursDifferenceLessThanOne);
                     break;
 
                 case TimeSpanVerboseResolution.Minutes:
-                    if (workingSpan.Days > 0)
-                    {
-                        retVal = string.Format(CultureInfo.CurrentUICulture,
-                            (workingSpan.Days == 1) ? Resources.DayDifference : Resources.DaysDifference,
-                            workingSpan.Days);
-                    }
-                    if (workingSpan.Hours > 0 || retVal.Length > 0)
-                    {
-                        retVal = string.Format(CultureInfo.CurrentUICulture,
-                            Resources.HoursDifference, retVal, workingSpan.Hours);
-                    }
-                    if (workingSpan.Minutes > 0 || retVal.Length > 0)
-                    {
-                        retVal = string.Format(CultureInfo.CurrentUICulture,
-                            Resources.FullMinutesDifference, retVal, workingSpan.Minutes);
-                    }
-                    else
-                    {
-                        retVal = string.Format(CultureInfo.CurrentCulture,
-                            Resources.FullMinutesDifferenceLessThanOne);
-                    }
+                    retVal = FormatLeadingDays(workingSpan);
+                    retVal = AppendUnit(retVal, Resources.HoursDifference, workingSpan.Hours);
+                    retVal = AppendLastUnit(retVal, Resources.FullMinutesDifference, workingSpan.Minutes,
+                        Resources.FullMinutesDifferenceLessThanOne);
                     break;
 
                 default:
-                    if (workingSpan.Days > 0)
-                    {
-                        retVal = string.Format(CultureInfo.CurrentUICulture,
-                            (workingSpan.Days == 1) ? Resources.DayDifference : Resources.DaysDifference,
-                            workingSpan.Days);
-                    }
-                    if (workingSpan.Hours > 0 || retVal.Length > 0)
-                    {
-                        retVal = string.Format(CultureInfo.CurrentUICulture,
-                            Resources.HoursDifference, retVal, workingSpan.Hours);
-                    }
-                    if (workingSpan.Minutes > 0 || retVal.Length > 0)
-                    {
-                        retVal = string.Format(CultureInfo.CurrentUICulture,
-                            Resources.MinutesDifference, retVal, workingSpan.Minutes);
-                    }
+                    retVal = FormatLeadingDays(workingSpan);
+                    retVal = AppendUnit(retVal, Resources.HoursDifference, workingSpan.Hours);
+                    retVal = AppendUnit(retVal, Resources.MinutesDifference, workingSpan.Minutes);
                     // Seconds resolution has no less-than-one text: a span under one second, such
                     // as 500 ms, returns an empty string, or a lone + or - when showDirection is
                     // set.
-                    if (workingSpan.Seconds > 0 || retVal.Length > 0)
-                    {
-                        retVal = string.Format(CultureInfo.CurrentUICulture,
-                            Resources.SecondsDifference, retVal, workingSpan.Seconds);
-                    }
+                    retVal = AppendUnit(retVal, Resources.SecondsDifference, workingSpan.Seconds);
                     break;
             }
 
@@ -143,6 +91,35 @@
             }
 
             return retVal;
+        }
+
+        private static string FormatDays(int days, string singleDayFormat, string severalDaysFormat)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, (days == 1) ? singleDayFormat : severalDaysFormat, days);
+        }
+
+        // The day part when smaller units follow it; empty when the span has no whole day.
+        private static string FormatLeadingDays(TimeSpan workingSpan)
+        {
+            return (workingSpan.Days > 0)
+                ? FormatDays(workingSpan.Days, Resources.DayDifference, Resources.DaysDifference)
+                : string.Empty;
+        }
+
+        // A zero count is skipped only while no larger unit has been written.
+        private static string AppendUnit(string text, string format, int count)
+        {
+            return (count > 0 || text.Length > 0)
+                ? string.Format(CultureInfo.CurrentUICulture, format, text, count)
+                : text;
+        }
+
+        // Like AppendUnit, but a span too short for any unit gets the less-than-one text.
+        private static string AppendLastUnit(string text, string format, int count, string lessThanOneFormat)
+        {
+            return (count == 0 && text.Length == 0)
+                ? string.Format(CultureInfo.CurrentCulture, lessThanOneFormat)
+                : AppendUnit(text, format, count);
         }
 
         public static IEnumerable<TimeSpan> GetIntervalsUntil(this TimeSpan startInterval, TimeSpan endInterval, TimeSpan increment)
